The As One! tooltip adds every party member's damage into one range and shows a single hit chance, which is the Soldier's. Each ally attacks with their own weapon and accuracy, so the player cannot tell who brings most of the damage or who is likely to miss. When more than one character takes part, the tooltip should also list every attacker below the existing description, with readable class name, own damage range and own hit chance. The existing totals, headline hit chance and description wording should stay as they are. A lone attacker needs no list.

The tooltip code makes each ally the caster in turn, and for every one it finishes with a dmgMin and dmgMax that belong to that character alone. Those two values are truncated and added to dmgMinF and dmgMaxF, and then the next ally takes over. The individual figures exist for a moment in each pass and are thrown away, so only the sums survive the loop.

The hit chance loses even more. After the loop the Soldier is restored as caster, GetHitChance is called once, and the resulting string goes into tooltip.text_hit. That number is correct for the Soldier and says nothing about anybody else. With a team attack this is misleading: a player who sees a comfortable figure may assume it covers the whole volley, while a less accurate ally contributes a large part of the damage range.

Take two attackers as an example. The Soldier ends a pass with 12.6 and 18.9, and a second ally ends with 8.4 and 8.9. At present the sums become 20 and 26, and the hit text is whatever GetHitString gives for the Soldier's chance, say for 85. If the second ally's chance is 60, nothing in the tooltip reveals it. With the new lines the sums are still 20 and 26 and the hit text is still the Soldier's, but the special text gains a line starting "Soldier: 12 - 18, " with the string for 85, and a line for the other class reading "8, " with the string for 60.

The right moment to collect this is inside the existing loop, straight after the sums, because the attacker is still the caster there. GetHitChance takes no arguments, and the comment above the headline call says that restoring the Soldier makes it use the Soldier's values, so the same call made earlier should give the current ally's value. I write that precondition into the helper's summary, since calling it after the restore would quietly print the Soldier's chance against another class.

A second loop after the headline would also work, but it would have to switch casters again, repeat the damage arithmetic and restore the Soldier a second time. Two copies of the damage formula could drift apart, and then the list would no longer add up to the total. Passing the already truncated integers into the helper guarantees that the lines sum to dmgMinF and dmgMaxF exactly; rounding them separately would show 13 for the Soldier's 12.6 and break the addition.

I also consider replacing the headline with an average or a lowest-to-highest span. An average hides the weak shooter just as the single number does, and a span does not say who is at which end. I do not want to do arithmetic on the chance either, because its scale is not evident from these lines. Handing it to GetHitString, as the headline does, keeps the formatting consistent. So the headline remains the Soldier's, with a comment saying so.

The list goes at the end of special, after the sentences about rank bonuses, separated by a blank line. I count attackers as the loop runs and append the list only when the count exceeds one. Counting them is safer than using the length of the allies array, because the sum is documented as covering non-null members, which implies that the array can hold empty slots. With a single attacker the line would repeat figures the tooltip already carries, so the text stays as it is today.

For the name I use the class's InternalName, read through a PlayerCharacter cast; the array comes from GetPlayerArray, so its members are probably all of that type. An internal name may run words together, so the label gets a space wherever a capital follows a lower-case letter. "Soldier" comes out unchanged, and a value such as "HeavyGunner" would read "Heavy Gunner". A run of capitals stays joined, which is better than spacing out every letter. When both ends of a range truncate to the same integer, a single number is shown, as with the second ally's 8.

Nothing outside the tooltip needs to change. PASSIVE_AsOne only holds a reference and calls AddCharge(1), and SoldierTrees only registers the type, so neither depends on this text. The two helpers are private and leave the public surface alone. What still has to be checked in the game is whether the special text area grows enough for a full party, and whether GetHitString stays on one line.

A test should pin down a party of two with different weapons and accuracies: two lines in party order, ranges that add up to dmgMinF and dmgMaxF, and each line carrying its own hit string. It should also confirm that the headline is still the Soldier's and that the Soldier is the caster once the method returns. Further cases are a lone attacker, which must give the old special text exactly, an array with an empty slot, which must not produce a line, and a weapon whose two ends coincide.

@@ -206,6 +206,10 @@
         Character soldier = _caster;
         int dmgMinF = 0;
         int dmgMaxF = 0;
+        // One line per attacker is collected next to the totals, so that the player can see who
+        // brings the damage and who is likely to miss.
+        int attackers = 0;
+        string breakdown = string.Empty;
 
         Character[] allies = CombatManagerScript.GetPlayerArray();
         // Sums the damage range over every non-null party member, the Soldier included. Each
@@ -229,6 +233,11 @@
 
                 dmgMinF += (int)dmgMin;
                 dmgMaxF += (int)dmgMax;
+
+                // Built here while c is still the caster, from the same truncated values as the
+                // totals, so the lines always add up to them.
+                attackers++;
+                breakdown += GetBreakdownLine(c, (int)dmgMin, (int)dmgMax);
             }
         }
 
@@ -236,6 +245,8 @@
         // Soldier's values.
         SetCasterAndTarget(soldier, _target);
 
+        // The headline hit chance is the Soldier's own; the other attackers' chances are found in
+        // the breakdown.
         float hc = GetHitChance();
         string ht = GetHitString(hc);
 
@@ -259,6 +270,10 @@
         if (PointsInvested() >= 3)
             special += uC + "Team hit and crit chance boosted " + hitBoost + "%" + eC + " when attacking.";
 
+        // A lone attacker's line would only repeat the figures above, so the breakdown is left out.
+        if (attackers > 1)
+            special += "\n" + breakdown;
+
         tooltip.text_special.text = special;
 
 
@@ -268,6 +283,45 @@
         CombatTargetingScript.CreateElipse(_target, true);
 
         return tu;
+    }
+
+    /// <summary>
+    /// Builds one tooltip line for an attacker: class, damage range and hit chance. The attacker
+    /// must be the current caster when this is called, because GetHitChance works from the caster.
+    /// </summary>
+    private string GetBreakdownLine(Character attacker, int min, int max)
+    {
+        string line = "\n" + GetClassLabel(attacker) + ": ";
+
+        // A range whose ends truncate to the same value is shown as a single number.
+        if (min == max)
+            line += min.ToString();
+        else
+            line += min.ToString() + " - " + max.ToString();
+
+        float hc = GetHitChance();
+        line += ", " + GetHitString(hc);
+
+        return line;
+    }
+
+    /// <summary>
+    /// Turns the internal class name into a readable label by putting a space wherever a capital
+    /// follows a lower-case letter.
+    /// </summary>
+    private string GetClassLabel(Character attacker)
+    {
+        string internalName = (attacker as PlayerCharacter).Class.InternalName.ToString();
+        string label = string.Empty;
+
+        for (int i = 0; i < internalName.Length; i++)
+        {
+            if (i > 0 && char.IsUpper(internalName[i]) && char.IsLower(internalName[i - 1]))
+                label += " ";
+            label += internalName[i];
+        }
+
+        return label;
     }
 
     public override IEnumerator Execute()
